When the selected output type is one the page has no limit scaling for, changing the minimum or maximum sends a limit of 0 instead of anything related to the entered value. Such an edit should leave that output's limits alone, so valid settings aren't silently wiped.

Both limit handlers start from a byte set to 0 and let a switch on typeItem.ID replace it with the scaled value. The cases end at 12 and there is no default, so an ID beyond that falls through with the 0 untouched. From there it is indistinguishable from a real result. The comment above minSliderSelect even says so: such types send a low limit of 0 whenever the stored value differs. That is right for type 0, which asks for 0 explicitly, but for an unknown type it is an accident of the initial value.

Take type 13 with a stored low limit of 120 and a shown minimum of 80. Today minSliderSelect stays 0, and since 0 differs from 120, a 0 goes out as the low limit. With a default case that returns, the handler stops before it looks at the selected output, so 120 stays and nothing is sent. Under type 12 a shown 8 still becomes 80 in both versions.

I considered passing the shown value through unscaled, but that guesses at a unit: 80 could mean a raw byte, a percentage or a shifted reading, and a wrong limit is no better than a zero one. Throwing would also stop the write, but it would turn an unsupported type into an error report on every change of the control. A plain return fits, because the handler already ignores events quietly when loadCompleted is false or blockChanging is true. The maximum handler has its own copy of the switch, so it needs the same case.

The control keeps showing the entered number although it is not applied, which I accept. Whether the picker offers such an ID today still has to be checked. The page takes its write callback as a constructor argument, so a test can record the bytes: an unknown type should produce no limit write for either control, while type 0 should still send 0 over a nonzero stored limit.

@@ -203,8 +203,9 @@
             {
                 if (loadCompleted && !blockChanging)
                 {
-                    // Stays 0 for type 0 and for any type ID without a case, so such types send a
-                    // low limit of 0 whenever the stored value differs.
+                    // Type 0 always sends a low limit of 0 when the stored value differs. A type ID
+                    // without a case leaves the handler in the switch below, so this initial 0 is
+                    // never sent for it.
                     byte minSliderSelect = 0;
                     PickerControlItem typeItem = (PickerControlItem)outputSelectedSettingsComboBox.SelectedItem;
 
@@ -271,6 +272,10 @@
                         case 12:
                             minSliderSelect = Convert.ToByte(outputSettingsMinNumericUpDown.Value * 10);
                             break;
+                        default:
+                            // No scaling is known for this type, so the shown value cannot be
+                            // turned into a byte. The low limit is neither stored nor written.
+                            return;
                     }
 
                     // The output number is read only after the conversion, so a failed conversion
@@ -382,6 +387,8 @@
             {
                 if (loadCompleted && !blockChanging)
                 {
+                    // As with the minimum, this initial 0 is never sent for a type ID without a
+                    // case.
                     byte maxSliderSelect = 0;
                     PickerControlItem typeItem = (PickerControlItem)outputSelectedSettingsComboBox.SelectedItem;
 
@@ -431,6 +438,10 @@
                         case 12:
                             maxSliderSelect = Convert.ToByte(outputSettingsMaxNumericUpDown.Value * 10);
                             break;
+                        default:
+                            // No scaling is known for this type, so the high limit is neither
+                            // stored nor written.
+                            return;
                     }
 
                     PickerControlItem selectItem = (PickerControlItem)outputSelectedComboBox.SelectedItem;
